DalnomexLabelColor can restyle a label without losing its transparency only through the static UpdateLabelColor. UpdateColorType and Inspector restyling offer no such choice, so a half-faded label comes back opaque whenever its type is applied. I want to be able to choose, per component in the Inspector and per call to UpdateColorType, that the label's current alpha survives. Existing labels and calls must behave as they do now unless someone opts in. UpdateLabelColor should also honour keepAlpha for ColorType.NONE, which today ends opaque even when the caller passes true.

UpdateLabelColor already has an optional keepAlpha parameter, defaulting to false, so the ability to restyle without touching transparency exists. The trouble is that the two instance paths never reach it. OnValidate and UpdateColorType both call UpdateLabelColor with only the label and the type, so they always take the default. A label that a designer sets half transparent, or that a screen is fading, loses that alpha as soon as its type is applied through the component.

There is a second gap inside UpdateLabelColor itself. The NONE branch returns straight after ResetColor, and its own comment says the label ends opaque white even when keepAlpha is true. Once the component offers the choice, that exception becomes easier to hit: someone opts in, picks NONE, and the fade is gone. An option that works for every type but one is a trap, so I want NONE fixed along with it.

The choice has two natural owners. A label that is semi-transparent by design should say so once, next to its stored colorType, so a serialized bool fits there. Code that restyles a label halfway through a fade knows about it only at that moment, so it needs an argument. I could have only the argument, but OnValidate has no caller to pass one, and Inspector restyling would stay broken. I could have only the serialized flag, but then a script would need the prefab set up correctly for a momentary need. Making every path keep alpha is simplest of all, but it changes what existing labels get, because some screens probably rely on the restyle making them opaque again.

For the argument I prefer a separate overload with three required parameters over a third optional one on the existing method. An optional bool defaulting to false could not tell "the caller did not say" from "the caller wants opaque", so it would either ignore the Inspector setting or be unable to override it. With the overload, the existing signature means "use the component's setting" and the longer one means exactly what it is given. Screens already call UpdateColorType with just a type, or with a type and true; both forms still bind to the two-parameter method. The new flag defaults to false, so saved components without it pass false, as they effectively do now.

Take a label at alpha 0.5 that gets NORMAL_WHITE1 through UpdateColorType. Today keepAlpha is false on that path, so it ends as opaque white with its outline. With the component's setting on, or with true as the third argument, it gets the same white text and outline but stays at 0.5. With neither, it still ends at 1. Now take a static call with NONE, keepAlpha true and a label at 0.25: today it returns at alpha 1, and afterwards it returns white without an effect at 0.25. NONE with keepAlpha false is still opaque white.

The per-call value should not be written back to the component. UpdateColorType stores the type, but a temporary fade should not silently change the label's permanent setting. The consequence is that a later OnValidate follows the Inspector value and may make the label opaque again, so the overload's comment has to say so. Keeping alpha also means keeping zero: a fully faded label stays invisible after a restyle, which is the right reading of the option.

For NONE I restore the saved alpha inside the branch and leave the early return where it is. The comment there, which currently documents the exception, has to change with it, and the method's summary should state what keepAlpha promises.

Tests should pin down four things: the two-argument call with the setting off ends at alpha 1; with it on, 0.5 survives; the three-argument call wins over the setting in both directions; and NONE respects keepAlpha both ways. A check that OnValidate follows the setting would cover the editor path.

@@ -261,6 +261,12 @@
 	[SerializeField] ColorType colorType;
 
 	/// <summary>
+	/// When set, restyling through OnValidate or the two-argument UpdateColorType leaves the
+	/// label's current alpha as it is. Off by default, so a restyle makes the label opaque.
+	/// </summary>
+	[SerializeField] bool keepLabelAlpha = false;
+
+	/// <summary>
 	/// Color constants grouped per quest difficulty. HELL_BLACK has the same channels as
 	/// COLOR_STRONG_BLUE, and NORMAL_BLACK the same as the STRONG_BLUE2 tint.
 	/// </summary>
@@ -286,22 +292,31 @@
 
 	/// <summary>
 	/// Runs in the editor when serialized values change and restyles the label for the stored
-	/// colorType, with useDefaultFont left at true.
+	/// colorType, with useDefaultFont left at true and the alpha kept if keepLabelAlpha is set.
 	/// </summary>
 	void OnValidate() {
 		UpdateLabelFont (uiLabel, colorType);
-		UpdateLabelColor (uiLabel, colorType);
-	}
-
-	/// <summary>
-	/// Runtime entry point. It stores the type so a later OnValidate keeps it, then applies the
-	/// font before the color. Passing useDefaultFont as false makes types without their own font
-	/// case use systemFont instead of the label's original font.
+		UpdateLabelColor (uiLabel, colorType, keepLabelAlpha);
+	}
+
+	/// <summary>
+	/// Runtime entry point. It works like the three-argument overload below, with the Inspector's
+	/// keepLabelAlpha deciding whether the label's current alpha survives.
 	/// </summary>
 	public void UpdateColorType(ColorType type, bool useDefaultFont = true) {
+		UpdateColorType (type, useDefaultFont, keepLabelAlpha);
+	}
+
+	/// <summary>
+	/// Stores the type so a later OnValidate keeps it, then applies the font before the color.
+	/// Passing useDefaultFont as false makes types without their own font case use systemFont
+	/// instead of the label's original font. keepAlpha overrides keepLabelAlpha for this call only
+	/// and is not stored, so a later OnValidate follows the Inspector value again.
+	/// </summary>
+	public void UpdateColorType(ColorType type, bool useDefaultFont, bool keepAlpha) {
 		colorType = type;
 		UpdateLabelFont (uiLabel, colorType, useDefaultFont);
-		UpdateLabelColor (uiLabel, colorType);
+		UpdateLabelColor (uiLabel, colorType, keepAlpha);
 	}
 
 	/// <summary>
@@ -441,7 +456,8 @@
 	/// case does not set stays at white text, no effect, effect distance 1 and no gradient.
 	/// effectColor is not reset, but it only shows when a case also sets an effect style. For
 	/// example, NORMAL_WHITE1 gives white text with an Outline8 at distance 1, while DAMAGE_RED
-	/// turns on a gradient with distance 2.
+	/// turns on a gradient with distance 2. With keepAlpha true the label ends with the alpha it
+	/// had before the call, whatever the type; otherwise it ends with the alpha of the new color.
 	/// </summary>
 	public static void UpdateLabelColor (UILabel uiLabel, ColorType colorType, bool keepAlpha = false)
 	{
@@ -455,9 +471,12 @@
 
 		ResetColor (uiLabel);
 
-		// NONE returns right after the reset and before the alpha restore, so the label ends
-		// opaque white with no effect even when keepAlpha is true.
+		// NONE returns right after the reset, so the label ends white with no effect. The saved
+		// alpha is restored here because the restore at the end is not reached.
 		if (colorType == ColorType.NONE) {
+			if (keepAlpha) {
+				uiLabel.alpha = alpha;
+			}
 			return;
 		}
 
